Loading a permission row fails when a numeric column arrives in a form other than plain integer text. A decimal 5.00 in 权限ID or 上级菜单ID throws FormatException although it is a whole number, and a boolean in 是否显示菜单 or the other three flag columns fails the same way. Rows like these should load: whole-valued decimals as that integer, true and false in the flag columns as 1 and 0. Values with a real fraction, or beyond the int range, must still be refused with the same exception types, but the message should name the column and the value. Everything that loads today must load unchanged.

Mapping reads ten integer columns, and every one goes through the same two steps: skip DBNull, then run int.Parse over the ToString text of the cell. That works only if the text is a bare integer. The cell's own type is thrown away before anything looks at it, so what decides success is how the value happens to print, and not whether it is a whole number.

The clearest case is a decimal. A cell holding the decimal 5.00 in 权限ID prints as "5.00" under a culture with a point separator, because decimal keeps its scale. int.Parse accepts white space and a sign but no decimal point, so it throws FormatException. A decimal 5 with no scale prints as "5" and loads. The two cells are equal numbers, and whether the column was declared with two decimal places should not matter to someone loading a permission. The comment above the first parse already admits this behaviour.

The second case is the four flag columns, 是否显示菜单, 是否显示按钮, 是否模式窗口 and 是否MDI窗口. They are natural candidates for a boolean column type, and a boolean cell prints as "True" or "False", which int.Parse also rejects. The fields are ints and callers rely on that: the right management form ticks its box when 是否显示菜单 == 1, and the module opening code tests 是否MDI窗口 == 1. So true has to become exactly 1 and false exactly 0, and the property types stay as they are.

What makes both failures more awkward is the message. int.Parse says that the input is badly formed, but it knows nothing about columns. With ten numeric columns read in a row, whoever looks at the exception has to guess which cell is at fault. Since I am deciding what counts as acceptable anyway, the refusal can carry the column name and the text that was refused.

I put the conversion in one private static method, ReadWholeNumber, which takes the row and the column name. The DBNull tests stay in Mapping as they stand, because skipping a null column and leaving the field alone is a separate rule that already works. Only the right-hand sides of the assignments change, which keeps the column list in Mapping easy to read.

The first thing ReadWholeNumber does is try int.TryParse on the same ToString text, with the same default style and culture that int.Parse uses. Whatever loads today therefore loads through the same rules and gives the same number, including text cells with surrounding blanks or a minus sign. The new handling is reached only by values that throw at present, so I do not have to argue that a different conversion agrees with the old one on every input.

If that attempt fails and the cell is a decimal, I use the decimal itself and do not go back through its text. This matters for culture: where the comma is the separator, 5.00 prints as "5,00", and parsing that with a fixed point format would fail. For anything else the text is parsed as a decimal with a point separator under the invariant culture, allowing outer white space and a leading sign but no thousands separators and no exponent. A text cell "5.00" then loads as 5, while "5,00" is still refused, which I prefer to guessing whether it means five or five hundred.

Convert.ToInt32 on the cell looks like a shorter answer, but it rounds. A decimal 5.50 in 上级菜单ID would quietly become 6 and attach the entry to a different parent. For an ID that is worse than failing. Casting would truncate to 5, which is no better. So the number is compared with its own truncation, and any real fraction is a FormatException, the same type that "5.50" produces now.

Size is handled after that. A decimal or text value of 3000000000 throws OverflowException today, and it still does, because the decimal is compared with int.MinValue and int.MaxValue before the cast. Digit strings too long even for decimal raise OverflowException inside decimal.Parse; I catch that and rethrow the same type with the column in the message, keeping the first exception as the inner one. Badly formed text gets the same treatment with FormatException. Code that catches either type keeps working, and only the message text differs.

Booleans get their own small method, ReadFlag, used by the four flag columns alone. I could accept a boolean in ReadWholeNumber, but then a boolean sitting in 权限ID or 菜单层次 would silently turn into 1, and that is surely a wrong query or a wrong schema. Everything that is not a boolean passes from ReadFlag to ReadWholeNumber, so a flag stored as 1, 0 or even 2 behaves as before, and the callers' comparison with 1 still treats 2 as not set. I do not clamp it, since nothing in the present contract limits the range.

Concrete values: with the decimal 5.00 in 权限ID, the present line parses "5.00" and throws; the new one fails the integer attempt, takes the decimal, finds that it equals its truncation and returns 5. With true in 是否MDI窗口, the present line parses "True" and throws; ReadFlag returns 1, so the module opens as an MDI window. With the decimal 5.50 in 权限ID, both throw FormatException, but the new message contains 权限ID and 5.50.

Some behaviour I leave alone on purpose. An empty text cell in a numeric column still throws FormatException; treating it as null would be a new rule about what counts as missing, and nothing here tells me that is wanted. A refused value also still stops Mapping partway, with the earlier fields already overwritten. Making the load all or nothing is a different concern, and mixing it in would blur this one.

Several comments become untrue and need to follow the code: the one on the 权限ID field that mentions int.Parse, the summary of Mapping that says every value comes from its ToString text, the note warning that 5.00 throws, and the remarks on the flags, which speak only of integers. The message texts I write in Chinese, since the column names they carry are Chinese and the people reading them probably are used to that.

A test should build a DataTable with typed columns, not only strings, because the type of the cell is the whole point. It should pin decimal 5.00 loading as 5, also under a comma culture, true and false giving 1 and 0 in each flag, and plain int and text cells giving what they give now. On the refusing side it should check that 5.50 throws FormatException and 3000000000 throws OverflowException with the column name in the message, that a boolean in 权限ID is still rejected, and that DBNull leaves the field's earlier value in place.

@@ -23,8 +23,8 @@
     public class o_Right
     {
         /// <summary>
-        /// Backing field for 权限ID. Mapping fills it with int.Parse, and it stays 0 when the row's
-        /// column is DBNull.
+        /// Backing field for 权限ID. Mapping fills it from any whole number that fits an int, so a
+        /// decimal 5.00 is stored as 5, and it stays 0 when the row's column is DBNull.
         /// </summary>
         private int _权限ID;
         /// <summary>
@@ -211,9 +211,9 @@
         }
 
         /// <summary>
-        /// Kept as an int rather than a bool. Mapping stores whatever integer the column holds,
-        /// with no check limiting it to 0 or 1, and the same holds for the three flag fields that
-        /// follow.
+        /// Kept as an int rather than a bool. Mapping stores a boolean column as 1 or 0. For any
+        /// other column type it stores whatever whole number the column holds, with no check
+        /// limiting it to 0 or 1. The same holds for the three flag fields that follow.
         /// </summary>
         private int _是否显示菜单;
         /// <summary>
@@ -314,16 +314,19 @@
         /// <summary>
         /// Reads each column by name through the DataRow indexer, so the row's table must contain
         /// every column used below. A missing column throws ArgumentException partway through, and
-        /// the fields assigned before it stay overwritten. Each non-null value is taken from its
-        /// ToString text.
+        /// the fields assigned before it stay overwritten. Text fields take the ToString text of a
+        /// non-null value. Integer fields accept any whole number within the int range, and the
+        /// flag fields accept a boolean as well. A value that is refused throws FormatException or
+        /// OverflowException with the column name in the message, and it stops the mapping partway
+        /// just as a missing column does.
         /// </summary>
         public void Mapping(DataRow dr)
         {
-            // Integer columns go through ToString and int.Parse. A stored 5 becomes "5" and then
-            // 5, but a decimal 5.00 becomes "5.00" and throws FormatException, and a value beyond
-            // the int range throws OverflowException.
+            // Integer columns go through ReadWholeNumber. A stored 5 and a decimal 5.00 both give
+            // 5, while 5.50 throws FormatException because rounding an ID would point to another
+            // row, and a value beyond the int range throws OverflowException.
             if (dr["权限ID"] != System.DBNull.Value)
-                _权限ID = int.Parse(dr["权限ID"].ToString());
+                _权限ID = ReadWholeNumber(dr, "权限ID");
 
             if (dr["权限类别"] != System.DBNull.Value)
                 _权限类别 = dr["权限类别"].ToString();
@@ -335,10 +338,10 @@
                 _多窗口限制 = dr["多窗口限制"].ToString();
 
             if (dr["菜单层次"] != System.DBNull.Value)
-                _菜单层次 = int.Parse(dr["菜单层次"].ToString());
+                _菜单层次 = ReadWholeNumber(dr, "菜单层次");
 
             if (dr["菜单顺序"] != System.DBNull.Value)
-                _菜单顺序 = int.Parse(dr["菜单顺序"].ToString());
+                _菜单顺序 = ReadWholeNumber(dr, "菜单顺序");
 
             if (dr["菜单标题"] != System.DBNull.Value)
                 _菜单标题 = dr["菜单标题"].ToString();
@@ -346,7 +349,7 @@
             // A DBNull parent ID leaves 0 here, the same as an explicit 0 in the column, so the
             // two cases can't be told apart afterwards.
             if (dr["上级菜单ID"] != System.DBNull.Value)
-                _上级菜单ID = int.Parse(dr["上级菜单ID"].ToString());
+                _上级菜单ID = ReadWholeNumber(dr, "上级菜单ID");
 
             if (dr["DLL名称"] != System.DBNull.Value)
                 _DLL名称 = dr["DLL名称"].ToString();
@@ -355,10 +358,10 @@
                 _程序访问名称 = dr["程序访问名称"].ToString();
 
             if (dr["按钮坐标_X"] != System.DBNull.Value)
-                _按钮坐标_X = int.Parse(dr["按钮坐标_X"].ToString());
+                _按钮坐标_X = ReadWholeNumber(dr, "按钮坐标_X");
 
             if (dr["按钮坐标_Y"] != System.DBNull.Value)
-                _按钮坐标_Y = int.Parse(dr["按钮坐标_Y"].ToString());
+                _按钮坐标_Y = ReadWholeNumber(dr, "按钮坐标_Y");
 
             if (dr["按钮图片"] != System.DBNull.Value)
                 _按钮图片 = dr["按钮图片"].ToString();
@@ -378,19 +381,20 @@
             if (dr["系统功能"] != System.DBNull.Value)
                 _系统功能 = dr["系统功能"].ToString();
 
-            // Any integer text is accepted. For example, a column holding 2 stores 2, and callers
-            // comparing against 1 will treat it as not set.
+            // A boolean column gives 1 or 0. Otherwise any whole number is accepted. For example,
+            // a column holding 2 stores 2, and callers comparing against 1 will treat it as not
+            // set.
             if (dr["是否显示菜单"] != System.DBNull.Value)
-                _是否显示菜单 = int.Parse(dr["是否显示菜单"].ToString());
+                _是否显示菜单 = ReadFlag(dr, "是否显示菜单");
 
             if (dr["是否显示按钮"] != System.DBNull.Value)
-                _是否显示按钮 = int.Parse(dr["是否显示按钮"].ToString());
+                _是否显示按钮 = ReadFlag(dr, "是否显示按钮");
 
             if (dr["是否模式窗口"] != System.DBNull.Value)
-                _是否模式窗口 = int.Parse(dr["是否模式窗口"].ToString());
+                _是否模式窗口 = ReadFlag(dr, "是否模式窗口");
 
             if (dr["是否MDI窗口"] != System.DBNull.Value)
-                _是否MDI窗口 = int.Parse(dr["是否MDI窗口"].ToString());
+                _是否MDI窗口 = ReadFlag(dr, "是否MDI窗口");
 
             if (dr["功能说明"] != System.DBNull.Value)
                 _功能说明 = dr["功能说明"].ToString();
@@ -400,5 +404,84 @@
             if (dr["关联功能ID"] != System.DBNull.Value)
                 _关联功能ID = dr["关联功能ID"].ToString();
         }
+
+        /// <summary>
+        /// Reads a non-null flag column. A boolean gives 1 or 0, and every other type is read as a
+        /// whole number. Only the flag columns use this, so a boolean in an ID column is refused.
+        /// </summary>
+        private static int ReadFlag(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+
+            if (value is bool)
+                return (bool)value ? 1 : 0;
+
+            return ReadWholeNumber(dr, columnName);
+        }
+
+        /// <summary>
+        /// Reads a non-null column as an int. A zero fraction such as 5.00 is accepted, a real
+        /// fraction throws FormatException and a number beyond the int range throws
+        /// OverflowException.
+        /// </summary>
+        private static int ReadWholeNumber(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            string text = value.ToString();
+
+            // Plain integer text is the usual case and needs nothing more.
+            int result;
+            if (int.TryParse(text, out result))
+                return result;
+
+            // A decimal is used directly, because its text depends on the current culture.
+            decimal number;
+            if (value is decimal)
+                number = (decimal)value;
+            else
+                number = ParseDecimalText(text, columnName);
+
+            if (decimal.Truncate(number) != number)
+                throw new FormatException(NotWholeMessage(columnName, text));
+
+            if (number < int.MinValue || number > int.MaxValue)
+                throw new OverflowException(OutOfRangeMessage(columnName, text));
+
+            return (int)number;
+        }
+
+        /// <summary>
+        /// Parses text with a point as decimal separator. Thousands separators and exponents are
+        /// refused. Failures keep their exception type and gain the column name.
+        /// </summary>
+        private static decimal ParseDecimalText(string text, string columnName)
+        {
+            System.Globalization.NumberStyles style =
+                System.Globalization.NumberStyles.Integer |
+                System.Globalization.NumberStyles.AllowDecimalPoint;
+
+            try
+            {
+                return decimal.Parse(text, style, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(NotWholeMessage(columnName, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(OutOfRangeMessage(columnName, text), ex);
+            }
+        }
+
+        private static string NotWholeMessage(string columnName, string text)
+        {
+            return string.Format("列 {0} 的值 \"{1}\" 不是整数。", columnName, text);
+        }
+
+        private static string OutOfRangeMessage(string columnName, string text)
+        {
+            return string.Format("列 {0} 的值 \"{1}\" 超出整数范围。", columnName, text);
+        }
     }
 }
